On the car thumbnail tool screen, the default-recipe arrows go dead at either end of the car list, so reaching the last car from the first means clicking through every entry. Make them carry on round to the other end. The owned-car arrows should keep stopping at theirs.

The left default-recipe handler only acts while `toggleDefaultRecipeIndex` is above 0, and the right one only while it is below `totalCarDBCars - 1`. At either end a click does nothing at all: the index stays put and `UpdateCar` is not called. Since each click moves one entry, the far end of the list costs `totalCarDBCars - 1` clicks from the start, and so does coming back. The car metadata list is probably long enough for that to be tedious when someone wants to check a recently added car near the end.

I want both arrows to step modulo `totalCarDBCars`. The left arrow adds `totalCarDBCars - 1` before taking the remainder, because subtracting 1 directly would give -1 at index 0, and C# keeps the negative sign in a remainder. With 10 cars, a left click at index 0 stays at 0 today and goes to 9 with the new arithmetic; a right click at index 9 stays at 9 today and goes to 0. In the middle nothing differs: a right click at 4 gives 5 either way. Jumping by a larger step would also shorten the trip, but it would need extra controls, whereas this works with the two arrows already there.

With a single car, both arrows land on index 0 again. The only difference is that `UpdateCar` now runs on that click and should just write the same names again. The comment saying that it runs only when the index moves has to go, and so does the one describing the stored count as a bound for the right arrow alone. I leave the owned arrows alone because their count is read afresh whenever it is clamped, while `totalCarDBCars` is taken once at setup.

The existing test opens this screen from the debug menu, which does not depend on the arrows. A useful addition would pin a left click at index 0 reaching the last entry, a right click there returning to 0, and an ordinary step in the middle.

@@ -54,7 +54,7 @@
             errorsLabelOriginalHeight = errorsLabel.printedSize.y;
             errorsLabel.text = string.Empty;
         }
-        // The CarDB count is read once here and bounds the default-recipe right arrow. The owned
+        // The CarDB count is read once here and both default-recipe arrows wrap around it. The owned
         // count, by contrast, is read again each time it is clamped.
         totalCarDBCars = CarDB.GetCarMetaDataList().Count;
         totalOwnedCars = OwnedCarsManager.Instance.OwnedCars.Count;
@@ -83,23 +83,17 @@
         GameObject objectExactMatch3 = EB.Util.GetObjectExactMatch(objectExactMatch2, "LeftArrow");
         UIEventListener.Get(objectExactMatch3).onClick += delegate
         {
-            // The default arrows stop at the ends instead of clamping. With 10 CarDB cars, index 9
-            // ignores a right click and index 0 ignores a left click, and UpdateCar runs only when
-            // the index actually moves.
-            if (toggleDefaultRecipeIndex > 0)
-            {
-                toggleDefaultRecipeIndex--;
-                UpdateCar();
-            }
+            // The default arrows wrap around at the ends. With 10 CarDB cars, a left click at
+            // index 0 goes to 9 and a right click at index 9 goes to 0. Adding the count before
+            // taking the remainder keeps the left step from going negative.
+            toggleDefaultRecipeIndex = (toggleDefaultRecipeIndex + totalCarDBCars - 1) % totalCarDBCars;
+            UpdateCar();
         };
         GameObject objectExactMatch4 = EB.Util.GetObjectExactMatch(objectExactMatch2, "RightArrow");
         UIEventListener.Get(objectExactMatch4).onClick += delegate
         {
-            if (toggleDefaultRecipeIndex < totalCarDBCars - 1)
-            {
-                toggleDefaultRecipeIndex++;
-                UpdateCar();
-            }
+            toggleDefaultRecipeIndex = (toggleDefaultRecipeIndex + 1) % totalCarDBCars;
+            UpdateCar();
         };
         GameObject objectExactMatch5 = EB.Util.GetObjectExactMatch(objectExactMatch, "OwnedRecipeContainer");
         GameObject objectExactMatch6 = EB.Util.GetObjectExactMatch(objectExactMatch5, "LeftArrow");
